The onboarding star only reacts to the mouse. Someone using the keyboard cannot tab to a star, see it light up, or hear its drum, so that part of onboarding is closed to them. Stars should be reachable with Tab. A star that gains keyboard focus should highlight and play its drum, and Enter or Space should play the drum again. A star should stay highlighted while it is hovered or focused, and return to its normal colour only when it is neither. Mouse behaviour should otherwise stay as it is today.

Today the star's whole interaction lives in two handlers, `_this_MouseEnter` and `_this_MouseLeave`. Going by their names, these are probably wired up from the markup. Mouse enter sets `rectStar.Fill` to a new white brush, makes `imgStarSelected` visible and calls `PlayStarSound`, which picks a drum resource from `DrumNumber`. Mouse leave sets the fill back to a brush made from `Color` and hides the image. Nothing else in the class responds to input. The constructor only calls `InitializeComponent`, so the control keeps the `UserControl` default of not being focusable.

That default is why the star is out of reach from the keyboard. A `UserControl` is a `Control`, so `IsTabStop` is already true. But with `Focusable` false, keyboard navigation skips it, and even if it got focus nothing would visibly change, because the highlight is tied directly to the mouse events. The feature comes down to three things. The star needs to be able to take focus. Focus needs to drive the same highlight and sound as hovering. And there has to be a key that replays the sound, since a keyboard user has no way to "re-enter" a star the way a mouse can.

The first thing I have to get right is the highlight state. It now has two sources, mouse and focus, and the existing handlers each force the visuals one way unconditionally. If I hook focus in beside them, they will undo each other. A star could be focused, the mouse could pass over it and leave, and `_this_MouseLeave` would hide the selected image while the star still holds focus. So the visuals need one place that decides them from both sources together. I will keep two private flags, one for the mouse being inside and one for holding keyboard focus. A single `UpdateHighlight` method will apply the white fill and visible image when either flag is set, and the `Color` fill and hidden image when neither is. The mouse handlers then only flip their flag and call that method.

I track the flags myself rather than reading `IsMouseOver` and `IsKeyboardFocused` inside the handlers. The order in which WPF updates those properties relative to raising the enter/leave and focus events is not something I want the correctness of this control to depend on. A flag set by the very event that changes it is unambiguous.

For focus I will override `OnGotKeyboardFocus` and `OnLostKeyboardFocus` instead of subscribing to the events in the constructor. The overrides cannot be attached twice, and they do not conflict with whatever the markup wires. Both events are routed and bubble up from descendants. The star's content probably holds no focusable elements, but I still compare `e.NewFocus` or `e.OldFocus` against `this`, so that only focus on the star itself counts. Both overrides call the base implementation first, as the other overrides in WPF expect.

When to play the sound on focus needs a small rule. Mouse enter already plays the drum. If the star gains focus while the mouse is already inside it, playing again would restart the same sample for no reason. So the focus override plays the sound only when the mouse flag is not set. Going the other way, a mouse entering a star that already has focus still plays, exactly as `_this_MouseEnter` does today. I am deliberately keeping the mouse path's sound behaviour untouched.

Replay goes in `OnKeyDown`. Enter and Space are the keys people expect to activate a focused control, so both call `PlayStarSound` and mark the event handled. Holding Space generates repeated `KeyDown` events. Because `PlayWavResource` stops and disposes the previous player each time, each repeat would restart the sample from the beginning and produce a stutter. I skip events where `e.IsRepeat` is true. I also leave the event alone if something earlier already handled it, and I let every other key through untouched, so Tab and the arrow keys keep navigating.

To make the star focusable I set `Focusable` to true in the constructor. The placement matters. If I set it after `InitializeComponent`, any value the markup sets on the root would be silently overwritten. If I set it before, the markup still wins whenever it states something explicitly. I also set `FocusVisualStyle` to null there, for the same reason and in the same spot. The selected image is now the focus indicator, and WPF's dashed rectangle drawn around a star shape would look out of place next to it. Markup can still restore a focus visual if a particular screen wants one.

I considered leaving the mouse handlers as they are and adding separate keyboard handlers that duplicate the fill and visibility code. That is the shape the existing code suggests, but it is exactly what causes the conflict described above: whichever handler runs last wins, regardless of the other input. Funnelling everything through one method also means the white hover brush and the `Color` brush are each created in one place only. The comment that says the hover fill is always white moves with that code, because it stays true.

Two examples make the difference concrete. Take a star with `DrumNumber` set to 3 and `Color` set to some blue, and a user pressing Tab until the star is reached. Under the present lines the star cannot take focus, Tab passes over it, the fill stays blue and no drum plays. Under the new lines the star receives focus, `OnGotKeyboardFocus` sets the focus flag, `UpdateHighlight` fills it white and shows the image, and `drum3` plays because the mouse flag is false. Pressing Space then plays `drum3` again. Holding Space plays it once, not repeatedly.

Second example: the same star holds focus, and the mouse moves over it and away. Today the leave handler would set the blue fill and hide the image even though the star is the focused element. With the change, mouse enter plays `drum3` and keeps the star white. On leave, the mouse flag clears but the focus flag is still set, so the star stays white with the image shown. Only when focus moves to another star does `OnLostKeyboardFocus` clear the last flag and restore blue.

This is the one difference a mouse-only user could notice. A star that holds keyboard focus no longer un-highlights on mouse leave. For a star without focus, mouse enter and leave give exactly the visuals and sound they give today. The `Color`, `DrumNumber` and `Rotate` properties, their defaults, the drum fallback in `PlayStarSound` and the single-player logic in `PlayWavResource` are not touched. The comment above `PlayWavResource` does not speak of a "hover"; only the field comment does, and I will widen it to cover any new sound. The file header describes mouse-only behaviour and needs rewriting to match.

Tests should pin down several things. A star gaining focus shows the selected image and plays exactly once. Gaining focus while hovered does not play a second time. Losing focus while hovered keeps the highlight. Leaving with the mouse while focused keeps the highlight. Enter and Space replay, repeated key-down events do not, and other keys are not marked handled. A check that a freshly constructed star reports `Focusable` as true, and that explicit markup can still turn it off, would catch a constructor ordering mistake.

@@ -1,9 +1,11 @@
 /*
- * Star control that highlights on hover and plays a drum sample. Color, DrumNumber and Rotate are
- * dependency properties, so XAML can set or bind them. Mouse enter fills the star white, shows the
- * selected image and plays the WAV chosen by DrumNumber. Mouse leave restores the Color fill and
- * hides the image. One SoundPlayer field is kept so each new hover stops and disposes the previous
- * sound before starting its own.
+ * Star control that highlights on hover or keyboard focus and plays a drum sample. Color, DrumNumber
+ * and Rotate are dependency properties, so XAML can set or bind them. Mouse enter or gaining keyboard
+ * focus fills the star white, shows the selected image and plays the WAV chosen by DrumNumber; Enter
+ * or Space plays it again while the star has focus. The star stays highlighted while the mouse is over
+ * it or it holds keyboard focus, and only restores the Color fill and hides the image once both are
+ * gone. One SoundPlayer field is kept so each new sound stops and disposes the previous sound before
+ * starting its own.
  */
 using System.IO;
 using System.Media;
@@ -70,29 +72,105 @@
 
 
         /// <summary>
-        /// Holds the sound currently playing. It is replaced on each hover.
+        /// Holds the sound currently playing. It is replaced on each new sound.
         /// </summary>
         private SoundPlayer Player;
 
+        /// <summary>
+        /// True between mouse enter and mouse leave.
+        /// </summary>
+        private bool isMouseInside;
+
+        /// <summary>
+        /// True while the star itself holds keyboard focus.
+        /// </summary>
+        private bool hasKeyboardFocus;
+
         public OnboardingStar()
         {
+            // Set before InitializeComponent so values given in XAML still win.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
             this.InitializeComponent();
         }
         
         private void _this_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The hover fill is always white, whatever Color is.
-            this.rectStar.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            this.imgStarSelected.Visibility = Visibility.Visible;
+            this.isMouseInside = true;
+            this.UpdateHighlight();
 
             this.PlayStarSound();
         }
 
         private void _this_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.rectStar.Fill = new SolidColorBrush(this.Color);
-            this.imgStarSelected.Visibility = Visibility.Hidden;
-          
+            this.isMouseInside = false;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Shows the highlight while the mouse is inside or the star has keyboard focus, and the
+        /// normal Color fill once neither holds.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (this.isMouseInside || this.hasKeyboardFocus)
+            {
+                // The hover fill is always white, whatever Color is.
+                this.rectStar.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+                this.imgStarSelected.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.rectStar.Fill = new SolidColorBrush(this.Color);
+                this.imgStarSelected.Visibility = Visibility.Hidden;
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (e.NewFocus != this)
+            {
+                return;
+            }
+
+            this.hasKeyboardFocus = true;
+            this.UpdateHighlight();
+
+            // Mouse enter already played the sound if the mouse is inside.
+            if (!this.isMouseInside)
+            {
+                this.PlayStarSound();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (e.OldFocus != this)
+            {
+                return;
+            }
+
+            this.hasKeyboardFocus = false;
+            this.UpdateHighlight();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Enter and Space play the drum again, like hovering over the star anew.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                this.PlayStarSound();
+                e.Handled = true;
+            }
         }
 
         private void PlayStarSound()
